Simplify the property accessors of the command bar drop-down button provider. Each getter spells out its own branch for a missing control, and the image index and image properties also repeat the rule that a color drop-down keeps its images locally. One rule is therefore written several times, and a correction to one copy can easily miss the others. State the rule for where image reads come from once, and make the remaining getters short enough to read at a glance. Every value returned and every write forwarded must stay exactly as today, including after disposal.

This class puts a `CommandBarDropDownButton` behind the provider properties, so each property is meant to be a thin forward to the control. The accessors are much longer than that job needs. `Visible`, `Enabled` and `ToolTipText` each use a full `if`/`else` with braces to choose between a fallback and one property or method of `mDropDown`. The reader has to go through eight lines to learn one fact, and does so three times.

The image pair is worse, because two conditions are mixed there. `ImageIndex` and `Image` first test `mIgnoreImageSetters` and return a local field, then test `mDropDown` for null and return a constant, and only then read the control. The same three-way decision is written out in both getters. Nothing ties the two copies together, so changing the order or the fallback in one of them would silently make the index and the image disagree.

Looking at the values, I notice that the middle branch is redundant. `mImageIndex` starts at -1, and the null branch of `ImageIndex` returns -1. `mImage` has no initializer, so it starts as null, and the null branch of `Image` returns null. In both setters the local field is written only when `mIgnoreImageSetters` is true. For an ordinary drop-down the fields therefore keep their initial values, and those are exactly the values the null branches return.

That means the two getters really ask one question: does this read come from the local fields or from the control? The answer is "local" when the control is a color drop-down or when there is no control any more. I put that in a private property, `ReadsLocalImage`, which returns `mIgnoreImageSetters || mDropDown == null`. Each image getter then becomes a single conditional expression that picks the field or the control's property.

The setters must not use the same property. If they stored locally whenever `ReadsLocalImage` is true, a write to an ordinary drop-down without a control would land in the field, and the next read would return it. Today such a write is dropped. So the setters keep testing `mIgnoreImageSetters` for the local store and `mDropDown != null` for forwarding. I only join the two tests as `if` and `else if`, which makes the early `return` unnecessary.

Take a color drop-down first. Setting `ImageIndex` to 3 under the present lines stores 3 in `mImageIndex` and returns before the control is touched, and reading gives 3 from the first branch. Under the new lines the setter takes its first branch and stores 3, `ReadsLocalImage` is true because `mIgnoreImageSetters` is true, and reading gives 3 again. Once `mDropDown` is null the result is still 3 in both forms, because the flag alone decides.

Now take an ordinary drop-down whose control reference is null, and set `ImageIndex` to 3. At present neither `if` in the setter applies, so nothing is stored, and the getter returns the constant -1. With the new lines neither branch of the setter runs either, so `mImageIndex` is still -1. `ReadsLocalImage` is true through its second operand, and the getter returns that -1. `Image` behaves the same way, with null in place of -1.

With a live ordinary drop-down both operands of `ReadsLocalImage` are false, so the getters read `mDropDown.ImageIndex` and `mDropDown.Image` directly, as they do now. The conditional operator evaluates only the operand it selects, so `mDropDown` is never dereferenced while it is null. A color drop-down's own image is never read either, which matches the present early return.

The getter for the index now relies on the field's initial value, so that dependency has to be written down. The summary on `mImageIndex` currently says only that -1 is the same value a disposed non-color drop-down reports, which reads like a coincidence. I reword it to say that only a color drop-down writes the field and that the initial value is what any other drop-down reports after disposal. `mImage` gets a matching summary, because its implicit null now carries the same meaning.

Two further comments need attention. The one in the `ImageIndex` getter explains that the flag is checked before the null test, and that ordering no longer exists as separate statements, so I keep its example and drop the remark about order. The comment in the `Image` setter, which says the assigned image is only stored and never reaches the control, remains true and stays where it is.

For the other three getters the short forms follow directly. `Visible` and `Enabled` return false without a control, so `mDropDown != null && ...` gives the same result, and short-circuiting protects the call to `GetVisible()` and the read of `Enabled`. `ToolTipText` needs a fallback that is not a boolean, so it uses a conditional expression with `string.Empty`. If the control itself returns a null tooltip, that null still passes through unchanged, as it does now.

I considered a generic helper that takes a delegate and a fallback value, so that every getter would share one null test. It would replace short, obvious expressions with lambdas and an extra call, and it would still need special handling for the color case. The null-conditional operator is another option, but the surrounding code is written in an older style, and I would have to check the project's language version first. The plain operators work in any version.

Splitting the color case into its own provider class is also possible, since the constructor already decides it with `dropDown is ColorDropDownButton`. However, `UIAction` registers one factory for `CommandBarDropDownButton`, and that factory constructs this provider directly. A second class would push the type decision out to that registration for very little gain. Keeping the flag leaves the constructor and its caller alone, and everything I add is private.

A test should pin the cases where the branches collapse. For a color drop-down it should set an index of 3 and an image, check that both come back before and after disposal, and check that the control's own values did not change. For an ordinary drop-down it should check that writes reach the control, then dispose the provider, write again, and expect -1 and null. It should also expect false from `Visible` and `Enabled` and an empty `ToolTipText` after disposal.

@@ -22,15 +22,30 @@
         /// </summary>
         private readonly bool mIgnoreImageSetters;
         /// <summary>
-        /// Starts at -1, the same value a disposed non-color drop-down reports.
+        /// Written only for a color drop-down. Any other drop-down leaves it at -1, which is the
+        /// value it reports once disposed.
         /// </summary>
         private int mImageIndex = -1;
+        /// <summary>
+        /// Written only for a color drop-down. Any other drop-down leaves it null, which is the
+        /// value it reports once disposed.
+        /// </summary>
         private System.Drawing.Image mImage;
 
         public RadCommandBarDropDownButtonProvider(CommandBarDropDownButton dropDown)
         {
             mDropDown = dropDown;
             mIgnoreImageSetters = dropDown is ColorDropDownButton;
+        }
+
+        /// <summary>
+        /// True when image reads come from the local fields instead of the control: always for a
+        /// color drop-down, and for any other drop-down once the control reference is gone.
+        /// The setters must not use this, or a disposed drop-down would start storing images.
+        /// </summary>
+        private bool ReadsLocalImage
+        {
+            get { return mIgnoreImageSetters || mDropDown == null; }
         }
 
         public override bool NewCheckedStatus
@@ -44,20 +59,10 @@
         {
             get
             {
-                // Checked before the null test, so a color drop-down keeps returning the stored
-                // value even after Dispose. Example: setting ImageIndex to 3 and reading it back
-                // gives 3 while the control's own index stays as it was.
-                if (mIgnoreImageSetters)
-                {
-                    return mImageIndex;
-                }
-
-                if (mDropDown == null)
-                {
-                    return -1;
-                }
-
-                return mDropDown.ImageIndex;
+                // A color drop-down keeps returning the stored value even after Dispose.
+                // Example: setting ImageIndex to 3 and reading it back gives 3 while the
+                // control's own index stays as it was.
+                return ReadsLocalImage ? mImageIndex : mDropDown.ImageIndex;
             }
 
             set
@@ -65,10 +70,8 @@
                 if (mIgnoreImageSetters)
                 {
                     mImageIndex = value;
-                    return;
                 }
-
-                if (mDropDown != null)
+                else if (mDropDown != null)
                 {
                     mDropDown.ImageIndex = value;
                 }
@@ -79,17 +82,7 @@
         {
             get
             {
-                if (mIgnoreImageSetters)
-                {
-                    return mImage;
-                }
-
-                if (mDropDown == null)
-                {
-                    return null;
-                }
-
-                return mDropDown.Image;
+                return ReadsLocalImage ? mImage : mDropDown.Image;
             }
 
             set
@@ -99,10 +92,8 @@
                 if (mIgnoreImageSetters)
                 {
                     mImage = value;
-                    return;
                 }
-
-                if (mDropDown != null)
+                else if (mDropDown != null)
                 {
                     mDropDown.Image = value;
                 }
@@ -113,14 +104,7 @@
         {
             get
             {
-                if (mDropDown == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return mDropDown.GetVisible();
-                }
+                return mDropDown != null && mDropDown.GetVisible();
             }
 
             set
@@ -132,14 +116,7 @@
         {
             get
             {
-                if (mDropDown == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return mDropDown.Enabled;
-                }
+                return mDropDown != null && mDropDown.Enabled;
             }
 
             set
@@ -155,14 +132,7 @@
         {
             get
             {
-                if (mDropDown == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return mDropDown.ToolTipText;
-                }
+                return mDropDown == null ? string.Empty : mDropDown.ToolTipText;
             }
 
             set
